When a collectable's description runs over several pages, the info panel gives no sign of how many pages there are or which one is open. Players only have the arrows to go by, so they can easily close a long text early. Show the current page and the total while reading. Single-page descriptions should look exactly as they do now.

UpdateUI puts collectable.Text[index] into the description and sets up the two arrows from the length of the Text array. The arrows show only whether another page exists in either direction. Nothing on the panel says how many pages there are, or which one is open. Meanwhile Configure writes string.Empty to the info label just before it calls UpdateUI, and UpdateUI never touches that label, so at that point the panel has a text field that carries nothing.

I want to use that label for the page position. It is already wired as a text field, so no new serialized reference has to be assigned on the panel. Appending the position to the description would mix interface text into the story text, and putting it in the title would affect titleBack and title, which are set together from DisplayName. The form is just two numbers with a slash, so there are no words to translate. Whether the label sits in a sensible spot in the layout, and is active there, still has to be checked in the editor.

The position has to be written wherever the page is drawn, so it belongs in UpdateUI and not in Configure. Once UpdateUI always sets the label, to a position or to an empty string, the clearing in Configure is redundant and I drop it. That also covers reuse of the panel: Configure is called from the collectable panel, the keepsakes container and the suitcase, so a three-page item can be followed by a single-page one, and the second must not keep the first one's numbers. OnNext and OnPrevious should refresh through UpdateUI as well, which is worth confirming when paging by hand.

With three pages and index 0, the label is empty today while Next is enabled and Previous is disabled; afterwards the arrows are the same and the label reads "1 / 3". At index 2 it reads "3 / 3", with Next disabled because 2 is not below 3 - 1. With one page, both arrows are hidden today and the label is empty, and both remain so, because the label uses the same more-than-one condition as the arrows. The index counts from zero, so I add one for display only and leave the index itself alone. An empty Text array already fails at collectable.Text[index], and I leave that as it is.

A test should configure a three-page item and expect "1 / 3", step forward and expect "2 / 3", then step back and expect "1 / 3" again. It should then configure a single-page item on the same panel and expect an empty label with both arrows hidden. The arrow states at the first and last page are worth asserting too, since I read the page count into a local that they now share. Callers pass the same argument to Configure as before; the only difference they get is the filled label on multi-page items.

@@ -91,7 +91,6 @@
 			characterImage.sprite = SpriteLookup.GetResourceSprite("DialogueCharacters/" + portraitName);
 			characterName.text = charName;
 			titleBack.text = title.text = collectable.DisplayName;
-			info.text = string.Empty;
 			UpdateUI();
 		}
 
@@ -100,13 +99,34 @@
 
 	private void UpdateUI()
 	{
+		int pageCount = collectable.Text.Length;
+		bool hasSeveralPages = pageCount > 1;
+
 		description.text = collectable.Text[index];
 		// Both arrows are hidden for single-page text; with pages, each is disabled at its end,
 		// for example Next at index 2 of 3.
-		nextButton.gameObject.SetActive(collectable.Text.Length > 1);
-		nextButton.Interactable = index < collectable.Text.Length - 1;
-		previousButton.gameObject.SetActive(collectable.Text.Length > 1);
+		nextButton.gameObject.SetActive(hasSeveralPages);
+		nextButton.Interactable = index < pageCount - 1;
+		previousButton.gameObject.SetActive(hasSeveralPages);
 		previousButton.Interactable = index > 0;
+		UpdatePageInfo(pageCount);
+	}
+
+	/// <summary>
+	/// Writes the open page and the page total to the info label, for example "2 / 3" at index 1
+	/// of three pages. Single-page text leaves the label empty, matching the hidden arrows.
+	/// </summary>
+	private void UpdatePageInfo(int pageCount)
+	{
+		if (pageCount > 1)
+		{
+			// index counts from 0, the label from 1.
+			info.text = (index + 1) + " / " + pageCount;
+		}
+		else
+		{
+			info.text = string.Empty;
+		}
 	}
 
 	public void OnNext()
